Code that has a character index can ask for the style of the block at that index, but it cannot get the block itself or the position where that block begins. Callers who need either must repeat the walk over the blocks, including its special treatment of empty blocks. Make both available from a single lookup by index, and keep the style results exactly as they are.

BlockStyleAt already finds the right block. It subtracts each block's Length from charIndex and stops when the result goes negative, or when it is zero and the block is empty. At that moment it holds the block, but it returns only block.Style. The start offset is never recorded, because charIndex is overwritten as the loop runs. Anyone who wants the block's spans, or wants to turn a content index into a block-local one, has to write the same loop again and remember the empty-block rule.

I add a public BlockAt that returns the block and gives its start through an out parameter, and BlockStyleAt calls it. The out parameter follows the span lookup just above it, which also sets startIndex and returns null when nothing matches. I considered searching the pairs of block and range that WithRanges produces, but a plain half-open containment test on a range never matches an empty block, so that special case would still be needed. Leaving the loop in BlockStyleAt and writing a second one beside it would allow the two to drift apart, so there should be only one walk.

BlockAt leaves charIndex alone and accumulates startIndex instead. The difference charIndex - startIndex is the offset into the current block, and offset < block.Length is the same test as the present subtraction going negative. Take blocks of length 3 and 2 with index 4. Today charIndex becomes 1 and then -1, so the second block's style comes back and nothing else. With BlockAt, offset 4 passes the first block, startIndex becomes 3, and offset 1 is below 2, so the result is the second block with start 3. BlockStyleAt returns the same style as before.

The edges need care. With blocks of length 3 and 0, index 3 must reach the empty second block, and BlockAt gives that block with start 3. With lengths 3 and 2, index 5 matches no block: today the loop ends and BlockStyles.None is returned, while BlockAt returns null with startIndex 5 and BlockStyleAt still falls through to BlockStyles.None. A negative index selects the first block today whenever there is one, and it still does, with start 0. I keep that rather than reject it, since a caller may step one position before the start. Content without blocks gives null and 0.

The summary on BlockStyleAt describes the subtraction, so it has to change along with the body. Its signature stays the same. Tests should pin the block and the start for the first index of a second block, an index inside it, a trailing empty block, an index equal to the summed length, and a negative index. For each of these, BlockStyleAt should return the found block's Style, or BlockStyles.None when BlockAt returns null.

@@ -148,22 +148,15 @@
         }
 
         /// <summary>
-        /// The index falls in the block where it goes negative; an empty block also matches when
-        /// the index lands exactly on it. With blocks of length 3 and 2, index 3 gives 0 after the
-        /// first block, then -2 in the second, so the second block's style is returned. Past the
-        /// end, BlockStyles.None is returned.
+        /// Returns the style of the block that BlockAt finds. With blocks of length 3 and 2, index
+        /// 3 gives the second block's style. If no block is found, BlockStyles.None is returned.
         /// </summary>
         public static IBlockStyle BlockStyleAt(this IContent content, int charIndex)
         {
-            foreach (var block in content.Blocks)
-            {
-                charIndex -= block.Length;
-
-                if (charIndex < 0 || (charIndex == 0 && block.Length == 0))
-                {
-                    return block.Style;
-                }
-            }
+            int blockStartIndex;
+            var block = BlockAt(content, charIndex, out blockStartIndex);
+
+            if (block != null) return block.Style;
 
             // Return default block style.
             return BlockStyles.None;
@@ -224,6 +217,26 @@
             }
 
             startIndex = partStartIndex;
+            return null;
+        }
+
+        /// <summary>
+        /// startIndex is the sum of the block lengths skipped, which is the block's start offset.
+        /// An empty block matches when the index lands exactly on it. With blocks of length 3 and
+        /// 2, index 4 gives the second block and start 3. If no block matches, null is returned.
+        /// </summary>
+        public static IBlock BlockAt(this IContent content, int charIndex, out int startIndex)
+        {
+            startIndex = 0;
+            foreach (var block in content.Blocks)
+            {
+                var offset = charIndex - startIndex;
+                if (offset < block.Length || (offset == 0 && block.Length == 0))
+                    return block;
+
+                startIndex += block.Length;
+            }
+
             return null;
         }
 
